The support information test knows only one shape of installation: a root folder that holds nothing but InstallationSetInstance.xml. It would still pass if the installation information item picked up every file in the root, and it says nothing about an installation where that file is absent. Please let the test run over several installation layouts: the file alone, the file among unrelated ones, only unrelated files, and an empty root. Each run should also show that collecting this one item starts no other file search. The temporary folders are left on disk today; they should be gone after each test.

The first test creates a folder under the temporary path, writes InstallationSetInstance.xml into it and hands the resulting set to the plug-ins. Near its end it collects the installation information item and compares the item's files with an array that holds exactly that one path. The comparison is strict, but the folder it looks at is too simple to make the strictness count. There is one file to find, so almost any way of searching finds it.

Take an item that searches with the pattern `*` instead of the right name. Under the present lines the root contains InstallationSetInstance.xml only, the search returns that one path, and the assertion passes. The comment above the assertion says that the test's file is the only one found in the root, which is true, but it is also the only one that is there. The check cannot tell a precise search from a greedy one.

The opposite case has no coverage either. An installation whose information file is missing should give a collected item with no files, not an error and not a stray path. Since the setup always writes the file, this test never puts the item in that position. Support information is most useful when an installation is damaged, so I consider this more than a curiosity.

I want the layout to be an input of the test. The natural form in xUnit is a theory, with each case giving the files below the root and the subset that the item has to collect. `InstallationLayouts` supplies those pairs through `MemberData`. I prefer that to `InlineData` because a case consists of two string arrays, and one of the paths is built with `Path.Combine`, which an attribute argument cannot hold.

Copying the test for each layout would be the other obvious route. It would repeat the product checks, the plug-in setup and the selection of the item, with only the file names differing. Keeping one body means that every assertion already in it, including the count of four items, now holds for every layout as well. Nothing is loosened: the layout with the information file alone is the first case, and it expects what the test expects today.

The second case is where the sharpening shows. The root holds InstallationSetInstance.xml, Readme.txt and a Readme.txt in a Docs folder, and the expected array has just the first. The greedy item from before would return Readme.txt too, and the comparison would fail. With the third case, only the two readme files exist and the expected array is empty, so any path at all is a failure. The fourth case is the bare root, also with an empty expectation.

Creating the folder moves into `CreateInstallationSet`, which takes the relative file names. Because one of them lies in a subfolder, the helper creates the parent directory of each path before writing; for a file directly in the root that is the root itself, and `Directory.CreateDirectory` accepts a folder that already exists. All files get the same small XML content. That is deliberate, since it leaves the name and place of a file as the only things that set it apart.

I do have to be careful about which neighbours I pick. The search patterns belong to the plug-in, and I have to infer that they are aimed at the information file. A readme is a safe choice because it shares neither name nor extension with that file. I avoid a near miss such as a second XML file, or a copy of the information file in a subfolder, because whether those should be collected is a question about the plug-in that this test has no basis to settle.

There is a second gap in the same place. The test checks that the item is not collected before `CollectNow` and is collected afterwards, but it looks at that item only. The comment on `GetService` says that each request gives a new instance so that every support item gets its own list. The present one-line method creates the instance and forgets it, so the test has no means of seeing whether collecting one item also sets off the searches of the others.

I therefore let the provider remember what it gives out, in request order, and expose that as `HandedOut`. Before `CollectNow` no list in it may be collected, and afterwards exactly one may be. For an empty root this also adds meaning to the empty result: one search did run and found nothing. The return values of `GetService` stay as they are, a fresh list for `IFileListService` and null for any other type, so the plug-in notices no difference.

I considered asserting on the other three items directly by casting each to `ICollectSupportInformation`. The test casts the installation information item only, and I would have to assume that the rest support the same interface and start out uncollected. Looking at the lists avoids that assumption. It does rely on the installation information item probably using a single list of its own, which fits the comment on the provider.

Cleaning up becomes more pressing once there are four roots per run in place of one. The present setup creates its folder under a fresh GUID name, and the test keeps the path only in a local variable, so a failed assertion would skip any deletion placed at the end of the body. xUnit builds a new instance of the test class for each case and disposes it afterwards, whether the case passes or fails. Implementing `IDisposable` on the class and keeping the roots in a field covers both outcomes without wrapping the whole body in another block.

`CreateInstallationSet` records the root straight after creating it and before it writes any file, so a failure during writing still leaves the folder known to `Dispose`. The deletion is recursive because of the Docs folder, and it passes over roots that no longer exist. If something still held a file open there, the deletion would throw and xUnit would report it against that case. I find that acceptable, because a collection that keeps a file locked deserves attention.

What remains is wording. The comment at the top of the file describes a root holding InstallationSetInstance.xml and an item that collects it, which would be true of two layouts out of four, so it has to speak of layouts, the remembered lists and the removal of the roots. The comment at the final comparison changes too: it now speaks of the expected files, with the expected paths built from `set.RootDirectory`, as the local `root` is gone. The test keeps its name, but it appears as four cases in a runner, which anyone filtering on a single result will notice.

@@ -4,9 +4,12 @@
  * the session manager, with fixed values except GUID, RootDirectory and Products. FileListService
  * collects the files in its root folders that match its patterns, and also serves as a provider
  * that gives out new instances of itself. The AUTOSAR Compare test builds a temporary root holding
- * InstallationSetInstance.xml and initializes the product and support plug-ins with these objects.
- * It then checks the product's start state and the four support items, one of which collects that
- * file. The Help test uses its plug-in without initializing it.
+ * the files of one installation layout and initializes the product and support plug-ins with these
+ * objects. It then checks the product's start state and the four support items, one of which
+ * collects InstallationSetInstance.xml where the layout has it and nothing otherwise. The provider
+ * remembers the lists it gives out, which shows that no other item is collected along with it. The
+ * temporary roots are removed after each test. The Help test uses its plug-in without initializing
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,59 @@
 
 namespace Tests.SessionManagerPlugins118
 {
-    public class SessionManagerPluginTests
+    public class SessionManagerPluginTests : IDisposable
     {
+        private const string InstallationInfoFile = "InstallationSetInstance.xml";
+        private const string UnrelatedFile = "Readme.txt";
+
+        /// <summary>The temporary roots this test has created; Dispose removes them.</summary>
+        private readonly List<string> temporaryRoots = new List<string>();
+
+        /// <summary>
+        /// The installation layouts to test: the files below the root, and those of them that the
+        /// installation information item has to collect.
+        /// </summary>
+        public static IEnumerable<object[]> InstallationLayouts => new[]
+        {
+            // The information file alone.
+            new object[] { new[] { InstallationInfoFile }, new[] { InstallationInfoFile } },
+            // The information file among unrelated ones.
+            new object[]
+            {
+                new[] { InstallationInfoFile, UnrelatedFile, Path.Combine("Docs", UnrelatedFile) },
+                new[] { InstallationInfoFile }
+            },
+            // Unrelated files only.
+            new object[] { new[] { UnrelatedFile, Path.Combine("Docs", UnrelatedFile) }, new string[0] },
+            // An empty root.
+            new object[] { new string[0], new string[0] }
+        };
+
+        /// <summary>
+        /// Builds a set with a temporary root that holds the given files. They all have the same
+        /// content, so only name and place tell them apart.
+        /// </summary>
+        private InstallationSet CreateInstallationSet(IEnumerable<string> files)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "h10_set_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            temporaryRoots.Add(root);
+            foreach (string file in files)
+            {
+                string path = Path.Combine(root, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "<InstallationSet/>");
+            }
+            return new InstallationSet { GUID = Guid.NewGuid().ToString(), RootDirectory = root };
+        }
+
+        /// <summary>Runs after each test case, whether it passes or fails.</summary>
+        public void Dispose()
+        {
+            foreach (string root in temporaryRoots.Where(Directory.Exists))
+                Directory.Delete(root, true);
+        }
+
         /// <summary>An installation set as the session manager hands it to its plug-ins.</summary>
         private sealed class InstallationSet : IInstallationSet, ISessionManager
         {
@@ -72,6 +126,9 @@
             /// that.
             /// </summary>
             private List<string> files;
+            private readonly List<FileListService> handedOut = new List<FileListService>();
+            /// <summary>The lists GetService has given out, in the order of the requests.</summary>
+            public IReadOnlyList<FileListService> HandedOut => handedOut;
             public string[] RootFolders { get; set; }
             public string[] SearchPatterns { get; set; }
             public bool SearchRecursively { get; set; }
@@ -95,19 +152,23 @@
 
             /// <summary>
             /// Each request for IFileListService gives a new instance, so every support item gets
-            /// its own list; any other type gives null.
-            /// </summary>
-            public object GetService(Type serviceType) => serviceType == typeof(IFileListService) ? new FileListService() : null;
-        }
-
-        [Fact]
-        public void AutosarComparePluginReportsItsProductAndCollectsItsSupportFiles()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "h10_set_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            // The single file the installation information item is expected to collect.
-            File.WriteAllText(Path.Combine(root, "InstallationSetInstance.xml"), "<InstallationSet/>");
-            var set = new InstallationSet { GUID = Guid.NewGuid().ToString(), RootDirectory = root };
+            /// its own list; any other type gives null. HandedOut keeps the instances.
+            /// </summary>
+            public object GetService(Type serviceType)
+            {
+                if (serviceType != typeof(IFileListService))
+                    return null;
+                var list = new FileListService();
+                handedOut.Add(list);
+                return list;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InstallationLayouts))]
+        public void AutosarComparePluginReportsItsProductAndCollectsItsSupportFiles(string[] files, string[] expectedFiles)
+        {
+            var set = CreateInstallationSet(files);
 
             var plugin = new AutosarComparePlugin.SessionManagerPlugin();
             plugin.InitPlugin(set);
@@ -122,7 +183,8 @@
             var support = new AutosarComparePlugin.SupportPlugin();
             // The FileListService is passed as the service source, and its GetService hands out
             // fresh list services.
-            support.Initialize(set, new FileListService());
+            var services = new FileListService();
+            support.Initialize(set, services);
             var items = support.SupportInformationList.ToList();
             Assert.Equal(4, items.Count);
             var installationInfo = items.Single(i => i.Category == SupportCategory.InstallationInformation);
@@ -130,10 +192,14 @@
             var collectable = (ICollectSupportInformation)installationInfo;
             // Items are not collected until CollectNow is called.
             Assert.False(collectable.IsCollected);
+            Assert.DoesNotContain(services.HandedOut, list => list.IsCollected);
             collectable.CollectNow();
             Assert.True(collectable.IsCollected);
-            // The exact array means the test set's file is the only one found in the root.
-            Assert.Equal(new[] { Path.Combine(root, "InstallationSetInstance.xml") }, installationInfo.Files);
+            // Only this item's own list is searched; the lists of the other items stay untouched.
+            Assert.Single(services.HandedOut, list => list.IsCollected);
+            // The exact array means nothing but the layout's expected files is found in the root.
+            var expectedPaths = expectedFiles.Select(file => Path.Combine(set.RootDirectory, file)).ToArray();
+            Assert.Equal(expectedPaths, installationInfo.Files);
             Assert.True(support.CollectableWhenInactive);
             Assert.Empty(support.ExcludedCategories);
         }
